The document command set can close the current document or close every document, but it cannot close everything except the one being worked on. With several documents open, a user who wants to keep only the current one has to switch to and close each of the others by hand. Please add a "close other documents" command to the document command set, under the key CmdDocumentCloseOthers, for menus or tab context menus to bind. It should be available only when at least one other document is open, and it must leave the current document untouched.

The command class handles document-level actions through string keys. Register adds one instance per key to the command set. DoCanExecute and DoExecute then switch on the same literals. For closing, there are two keys. CmdDocumentClose closes the command's own ProjectContext and is enabled when that context IsActive. CmdDocumentCloseAll calls the static SztProjectContext.CloseAll and is offered only when ProjectContexts.Count() is greater than one. Nothing in between keeps the current document and closes the rest. That is a common editor action, and everything needed to build it is already used here: the static ProjectContexts enumeration and the instance Close method.

The new key is CmdDocumentCloseOthers. I register it next to CmdDocumentCloseAll so the document group lists the close commands together. The class comment warns that the literal has to be spelled the same in Register, DoCanExecute and DoExecute, so I copy it exactly into all three. The main view model fills the "Document" command set through Register, so the new command shows up there without further work. The project view model builds its own close command from the existing CmdDocumentClose key, and that path does not change.

For availability, the guard at the top of DoCanExecute already returns false for every key other than New and Open when ProjectContext is null. The new key goes through that guard, so inside the switch I can compare against ProjectContext safely. The command is enabled when the list of contexts other than the current one is not empty. Take three open documents A, B and C with A current. CloseAll is enabled because the count is 3. The new command is also enabled because B and C remain after A is excluded. With only A open, CloseAll is disabled because 1 is not greater than 1, and the new command is disabled because the filtered list is empty. Today that same key would reach the default branch and return false in every case.

For execution, I call the existing instance Close on each other context. I do not add a separate path on SztProjectContext. The point is that closing B from this command behaves exactly like a user closing B alone. Whatever Close does about unsaved changes or prompting, it probably does here too, and I do not need to copy that logic into the command. A static method on the context class would mean changing code outside this class for no gain.

The one real trap is enumeration. Closing a context very likely removes it from ProjectContexts. Iterating the live sequence while closing its members could throw, or skip entries. So I take a snapshot with ToArray before closing anything. Returning an array also avoids a new import, since Where and ToArray come from System.Linq, which the file already uses. I put the filtering in one small private helper that both DoCanExecute and the close loop call. That way "other" means the same thing in both places: every context that is not reference-equal to the command's ProjectContext.

Edge cases. If the user cancels a close prompt on one of the other documents, that document just stays open, and the loop carries on with the rest, the same as calling Close on each by hand. The current document is never in the snapshot, so it cannot be closed by this command even if it has changes. I deliberately do not require ProjectContext.IsActive. The action is about the other documents, and the null guard already ensures there is a current context to compare against.

Nothing else has to change. CmdDocumentPrint stays registered and unhandled as it is now. The existing keys keep their conditions and actions, and the default branch in DoCanExecute still returns false, while DoExecute still does nothing for unknown keys. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down three things. With A current and B and C open, CanExecute is true, and after Execute only A is left. With A as the only open context, CanExecute is false. When ProjectContext is null, the command is not executable, which confirms the shared guard covers the new key.

@@ -28,6 +28,7 @@
             commandSet.Add(new SztProjectCommand("CmdDocumentOpen"));
             commandSet.Add(new SztProjectCommand("CmdDocumentClose"));
             commandSet.Add(new SztProjectCommand("CmdDocumentCloseAll"));
+            commandSet.Add(new SztProjectCommand("CmdDocumentCloseOthers"));
             commandSet.Add(new SztProjectCommand("CmdDocumentSave"));
             commandSet.Add(new SztProjectCommand("CmdDocumentSaveAs"));
             commandSet.Add(new SztProjectCommand("CmdDocumentSaveAll"));
@@ -52,6 +53,8 @@
                 case "CmdDocumentClose": return ProjectContext.IsActive;
                 // Close all is offered only when more than one context is open.
                 case "CmdDocumentCloseAll": return SztProjectContext.ProjectContexts.Count() > 1;
+                // Close others is offered only when at least one context besides the current one is open.
+                case "CmdDocumentCloseOthers": return GetOtherProjectContexts().Length > 0;
                 case "CmdDocumentSave": return ProjectContext.HaveChanges;
                 case "CmdDocumentSaveAs": return ProjectContext.IsActive && UIMediator != null;
                 // Counts only contexts that have changes and already have a file path. A document
@@ -72,6 +75,7 @@
                 case "CmdDocumentOpen": new SztProjectContext().OpenFromFile(); break;
                 case "CmdDocumentClose": ProjectContext.Close(); break;
                 case "CmdDocumentCloseAll": SztProjectContext.CloseAll(); break;
+                case "CmdDocumentCloseOthers": CloseOtherProjectContexts(); break;
                 case "CmdDocumentSave": ProjectContext.Save(); break;
                 case "CmdDocumentSaveAs": ProjectContext.SaveToFile(); break;
                 case "CmdDocumentSaveAll": SztProjectContext.SaveAll(); break;
@@ -79,5 +83,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns every open project context except the current one. The result is a snapshot,
+        /// so contexts can be closed while walking it.
+        /// </summary>
+        private SztProjectContext[] GetOtherProjectContexts()
+        {
+            return SztProjectContext.ProjectContexts
+                .Where(ct => ct != ProjectContext)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Closes every open project context except the current one, one at a time through the
+        /// same Close call the single close command uses.
+        /// </summary>
+        private void CloseOtherProjectContexts()
+        {
+            foreach (SztProjectContext ct in GetOtherProjectContexts())
+            {
+                ct.Close();
+            }
+        }
+
+        #endregion
     }
 }
